The chain reward dialog always starts on its first tab when it is opened from outside, and its opener cannot learn which tab the player looks at. A screen therefore cannot lead straight to the streak rewards or bring the player back to the tab they left. Let the opener optionally name the starting tab by its id, with the streak id available to it, and be told the id of each tab shown, including the opening one and after a return from the hero screen. An unknown id should be an error. Existing callers must see no difference.

The dialog already has the notion of a starting tab, but keeps it to itself. `_tabId` is a private index, its comment says it stays 0 unless the reopen in `HeroClicked` sets it, and the only public way in that I am changing, `Init(string eventSlotId, string eventDefId)`, takes no tab. So the ability to start elsewhere exists, and only the dialog's own reopen can use it.

The other half of the gap is the return direction. `SetCurrentContent` ends by calling `_currentContent.Init(this, _eventSlotId)` and tells nobody outside. An opener that wants to restore the player's last tab has nothing to remember. Accepting a starting tab without reporting the shown one would solve only the deep link case, so I treat the two as one need: the opener controls and knows the tab.

For the public form I choose the tab id rather than the index. The code already names a tab by id when it matters, through `StreakTabId` with the value "Streak", while the index depends on the order of the tabs in the tabs manager. An opener that hard-codes 2 for streak breaks silently when someone reorders the tabs. An enum of the three tabs looks tidier, but it needs a mapping to ids for milestone and top, and I would be guessing those strings. Ids handed back by the dialog itself need no guessing.

That is also why `StreakTabId` becomes public. It is the one id the code knows for certain, and streak is an obvious tab to link to directly. For the other tabs, an opener can pass back whatever id the dialog reported earlier.

The existing two-argument `Init` has to keep its signature and its result. `ScreenNpcChain` shows this dialog with a plain `ShowDialog<NpcChainRewardDialog>()` and probably calls that overload right after. I keep it and let it forward to a longer overload with a null start id, which resolves to index 0. The callback on the longer overload is optional too, so a caller that only wants a deep link passes three arguments.

The hero reopen is where a careless version would go wrong. When the hero screen closes, the close callback shows a new dialog instance, so anything the opener gave the first instance is lost unless it is handed on. If I only stored the callback, the opener would hear about tabs until the player clicks a hero, then never again. The reopen therefore passes `_tabSelected` along with the tab.

For that reopen I keep the captured index instead of converting it to an id. The index comes from the tabs manager and goes straight back to it, so it is exact even if some tab in the prefab has an empty or repeated id. To let both routes share the loading work, the present body of `Init` moves under a private `OpenAtTab` that takes an index. It sets `_tabId` first, which also removes the awkward rule that the field must be written before `Init` is called.

Concrete values help. Suppose the tabs are ordered milestone, top, streak, so streak has index 2. Today an opener calls `Init` with a slot and an event definition id, `_tabId` is 0, and the dialog opens on milestone whatever the opener wanted. With the new overload and "Streak" as the start id, `GetTabIndex` gives 2, `_tabId` becomes 2, and the callback receives "Streak" once the streak content is initialized. The two-argument call still gives 0.

The second example is the disabled streak tab. The present code locks that tab and, if it equals `_tabId`, shifts by `_tabId > 0 ? -1 : 1`. Until now that mattered mainly for odd tab orders; with an opener able to ask for streak it becomes an ordinary case. With the same order and the streak tab locked, a request for "Streak" starts at 2, is shifted to 1, and opens top. The arithmetic is already right, so I leave it and only note there why the case arises.

It follows that the opening tab must be reported as well, not only later clicks. In that example the opener asked for "Streak" but the player sees top, and the opener should learn the true id rather than assume its request was met. Reporting from the end of `SetCurrentContent` covers the opening tab and clicks through a single path, provided that `SelectTab` leads to the click handlers, which it must already do for the dialog to fill its first panel.

The position inside `SetCurrentContent` matters. I report after the new content has been initialized, so a callback that looks at the dialog finds it complete, and a callback that throws does not leave a half-built panel. Clicking the tab that is already selected should produce no report, because the method returns early when `_selectedTab` already matches the manager's selected tab. A dialog reopened after the hero screen is a new instance, so it reports its tab once more with the same id; for an opener that simply stores the last id this is harmless.

An id that matches no tab deserves a decision. I could fall back to the first tab quietly, but `GetTabIndex` already throws "Tab not found id : ..." for that case, and a mistyped id in code is a programming error that should surface at once. Null and empty are different: they mean no preference and select the first tab. The lookup happens before any other loading in the dialog, so a bad id fails before the chain data is read.

`eventDefId` stays in both public signatures although the loading does not use it: the event data is looked up by slot. Dropping it from the new overload would make the two inconsistent, and removing it from the old one would break callers. The private method leaves it out, since nothing there needs it, and the reopen no longer has to supply it.

A test should pin down a handful of things. The two-argument `Init` selects index 0 and works with no callback. A start id of "Streak" selects the streak tab when its table has entries, and the neighbouring tab when the table is empty, with the callback receiving the id of the tab actually shown. Clicking through tabs reports each id once, and repeating a click reports nothing. Closing the hero screen reopens the same tab and the same callback keeps receiving ids. An unknown id throws.

@@ -5,6 +5,11 @@
  * tab click handlers all go through SetCurrentContent, which clears the previous content and
  * initializes the new one. Clicking a hero opens the hero screen, and closing that screen reopens
  * this dialog on the same tab.
+ *
+ * The opener can name the starting tab by its id, and can pass a callback that receives the id of
+ * each tab that is shown. Both are optional, and without a starting tab the dialog starts on its
+ * first one. The callback is handed on to the dialog that is reopened after the hero screen, so
+ * the opener keeps hearing about tab changes across that detour.
  */
 using System;
 using System.Linq;
@@ -23,7 +28,10 @@
     [Resource("Gui/NpcChain/NpcChainRewardDialog")]
     public class NpcChainRewardDialog : GuiController, IRewardsContentListener
     {
-        private const string StreakTabId = "Streak";
+        /// <summary>
+        /// Id of the streak tab. Openers can pass it to Init to start on the streak rewards.
+        /// </summary>
+        public const string StreakTabId = "Streak";
 
         [SerializeField] private MilestoneRewardsContent _milestoneRewardsContent;
         [SerializeField] private TopRewardsContent _topRewardsContent;
@@ -43,10 +51,14 @@
         private string _eventSlotId;
         private ChainEvent _eventData;
         /// <summary>
-        /// The tab index that InitTabs selects. It stays 0 unless the reopen in HeroClicked sets it
-        /// before calling Init.
+        /// The tab index that InitTabs selects. OpenAtTab sets it, and InitTabs moves it to a
+        /// neighbouring tab when it points at a disabled streak tab.
         /// </summary>
         private int _tabId;
+        /// <summary>
+        /// Receives the id of each tab that is shown. Null when the opener does not want to know.
+        /// </summary>
+        private Action<string> _tabSelected;
 
         void IRewardsContentListener.HeroClicked(string defId)
         {
@@ -59,14 +71,50 @@
             heroPopup.CloseCallback += () =>
             {
                 var dialog = _guiManager.ShowDialog<NpcChainRewardDialog>(true, false);
-                // Set before Init, because InitTabs reads it to choose the tab.
-                dialog._tabId = tabId;
-                dialog.Init(_eventSlotId, _eventData.eventDefId);
+                // The new dialog is a separate instance, so the opener's callback has to be handed
+                // on together with the tab.
+                dialog.OpenAtTab(_eventSlotId, tabId, _tabSelected);
             };
         }
 
+        /// <summary>
+        /// Opens the dialog on its first tab.
+        /// </summary>
         public void Init(string eventSlotId, string eventDefId)
         {
+            Init(eventSlotId, eventDefId, null);
+        }
+
+        /// <summary>
+        /// Opens the dialog on the tab with the given id.
+        /// </summary>
+        /// <param name="eventSlotId">Slot of the event chain whose rewards are shown.</param>
+        /// <param name="eventDefId">Definition id of the event in that slot.</param>
+        /// <param name="startTabId">
+        /// Id of the tab to start on. Null or empty means the first tab, and an id that no tab has
+        /// is an error. If the streak tab is requested while it is disabled, a neighbouring tab is
+        /// opened instead.
+        /// </param>
+        /// <param name="tabSelected">
+        /// Called with the id of each tab that is shown, starting with the one the dialog opens on.
+        /// It is called again with the same id when the dialog reopens after the hero screen.
+        /// </param>
+        public void Init(string eventSlotId, string eventDefId, string startTabId, Action<string> tabSelected = null)
+        {
+            var startTab = string.IsNullOrEmpty(startTabId) ? 0 : GetTabIndex(startTabId);
+            OpenAtTab(eventSlotId, startTab, tabSelected);
+        }
+
+        /// <summary>
+        /// Loads the slot and selects the starting tab by index. The reopen in HeroClicked uses it
+        /// directly, because it already has the index from the tabs manager.
+        /// </summary>
+        private void OpenAtTab(string eventSlotId, int startTab, Action<string> tabSelected)
+        {
+            // Set first, because InitTabs reads the tab and selecting it triggers the callback.
+            _tabId = startTab;
+            _tabSelected = tabSelected;
+
             _contentsGroup = new GameObjectsGroup(_milestoneRewardsContent.gameObject, _topRewardsContent.gameObject, _streakRewardsContent.gameObject);
             _eventSlotId = eventSlotId;
             _eventData = _logic.Data.self.npcChains[_eventSlotId];
@@ -89,6 +137,8 @@
                     throw new InvalidOperationException("Npc chain reward dialog has no active tabs to open!");
 
                 LockTab(StreakTabId, false);
+                // The opener may have asked for the streak tab itself. It gets a neighbouring tab
+                // then, and the callback reports the tab that is really shown.
                 if (GetTabIndex(StreakTabId) == _tabId)
                     _tabId += _tabId > 0 ? -1 : 1;
             }
@@ -113,6 +163,17 @@
             throw new Exception($"Tab not found id : {tabId}");
         }
 
+        /// <summary>
+        /// Tells the opener, if it asked for it, which tab is shown now.
+        /// </summary>
+        private void NotifyTabSelected()
+        {
+            if (_tabSelected == null)
+                return;
+
+            _tabSelected(_tabsManager.Tabs[_selectedTab].Id);
+        }
+
         void SetCurrentContent(RewardsContent content)
         {
             // Clicking the tab that is already selected leaves the current content untouched.
@@ -132,6 +193,9 @@
             _title.text = content.TitleKey.Localize().ToUpperInvariant();
 
             _currentContent.Init(this, _eventSlotId);
+
+            // Last, so that the callback finds the new content fully initialized.
+            NotifyTabSelected();
         }
 
         public void OnMilestoneRewardsTabClicked()
